Callers of `ComboBox.create` who supply their own item painter cannot choose how wide the control is, although text-only combos can. Let painted combos take an explicit width in characters as well, so they can line up with neighbouring controls. Existing calls must behave as before.

A combo is built by posting a private delegate to the UI thread, and each delegate fixes which values can travel with it. `CreateWithPainter` ends at `Menu menu`, so a painted combo has no slot for a width. `CreateWithWidth` does carry a `CharGraphicUnit width`, but it has no painter. A caller therefore gets one or the other. That matters most for painted lists such as pen or underline styles: what the painter draws need not have anything to do with the length of the display text, so a text-derived width is a poor fit.

I add a fourth delegate that carries both, a public `create` that posts it, and a matching invoke method that builds the `ComboBox` with painter, focus transfer, menu and width. Widening `CreateWithPainter` itself would also work, but it would mean touching the path that painted combos use now, and pen and underline selection depend on it. Keeping that path alone is the safer choice. Setting the width on the returned handle is no good alternative either, because the preferred size is probably settled while the control is created.

The new `create` takes the menu as well as the width, in that order. A shorter form ending in just the width would differ from the menu form only in its last argument, and a literal null there would probably become ambiguous for the compiler. With five arguments, and an `ItemPainter` second, it does not collide with the parser form, whose second argument is the focus transfer. Callers without a context menu pass null for it.

Take a painted combo that should be 12 characters wide. Today the value 12 has nowhere to go, since the painter delegate accepts four arguments and none is a width. With the new form, `CharGraphicUnit.create(12)` reaches the constructor together with the painter. `CharGraphicUnit.create(0)` keeps the sizing to the longest value, and the comment on the method says so. A test should pin both widths and check that the painter is still called for items when a width is given.

@@ -38,6 +38,12 @@
 									 			ItemPainter painter,
 									 			Proc focusTransfer,
 									 			Menu menu);
+
+  private delegate CompHandle CreateWithPainterAndWidth(ListAction lcs,
+                                                        ItemPainter painter,
+                                                        Proc focusTransfer,
+                                                        Menu menu,
+                                                        CharGraphicUnit width);
 
   private delegate CompHandle CreateWithWidth(ListAction lcs,
                                               Proc focusTransfer,
@@ -170,6 +176,26 @@
                                   CharGraphicUnit width) {
 
     return create(lcs, focusTransfer, null, width, null, false, true);
+  }
+
+  /**
+	 * Owner drawn combo with an explicit width (if width = 0 width of the longest value is set)
+	 */
+  public static CompHandle create(ListAction lcs,
+                                  ItemPainter painter,
+                                  Proc focusTransfer,
+                                  Menu menu,
+                                  CharGraphicUnit width) {
+    return (CompHandle)UIThread.postDlg(new CreateWithPainterAndWidth(invokeCreateWithPainterAndWidth),
+                                        lcs, painter, focusTransfer, menu, width);
+  }
+
+  private static CompHandle invokeCreateWithPainterAndWidth(ListAction lcs,
+                                                            ItemPainter painter,
+                                                            Proc focusTransfer,
+                                                            Menu menu,
+                                                            CharGraphicUnit width) {
+    return new ComboBox(lcs, painter, focusTransfer, menu, width).getHandle();
   }
 
   private static CompHandle invokeCreateWithPainter(ListAction lcs,
